The test helpers fail badly whenever the game is not where a test expects it to be. If the level's clock stops before reaching the requested time, for example because the level has ended or the game is paused, `WaitUntilLeft` loops forever and the whole run hangs. Asking for a missing screen line or a missing text object ends in a bare LINQ or null-reference error that says nothing about what was on screen. Tests should instead fail promptly, with a message that names what was missing and which panels were showing.

Today `WaitUntilLeft` recomputes the seconds left from `MinsText` and `SecondsText` in its loop condition and runs "wait 0.05" for as long as that value is above the target. Nothing in the loop ever gives up. The clock only counts down while a level is running. If it stops, because the time ran out, a result panel came up, or a test asked for a value the clock never shows, the condition stays true and the test process spins forever. With the engine's state static and parallelization turned off, one stuck test blocks every other test after it.

A plain cap on the number of waits would be the obvious fix, but it is hard to choose one. Levels start with different clocks (the tests already expect "00:40" on one level and "01:00" on level 33), so any fixed cap is either too small for long levels or far too generous for short ones. What really signals trouble is the clock standing still. I will keep the last reading and count how many waits in a row pass without it changing. In normal play the shown seconds change about every 20 waits of 0.05 s, so a limit of 60 unchanged waits, three seconds of game time, leaves plenty of slack and still fails quickly. The limit becomes a named constant, `StoppedWaits`, next to the other state at the top of the class.

The seconds-left arithmetic moves into a `Left()` helper so the loop and the stop check read the same value. Tests can also use it to compare clocks numerically instead of parsing `Clock()` themselves. The failure message reports the clock via `Clock()`, the target, and the panels line of the screen. That way a hang becomes, for example, "The clock stopped at 00:00 before -1 seconds left; panels: …" rather than a run that never finishes. At present, `WaitUntilLeft(-1)` on the 00:40 level would count down to what is probably 00:00 and then loop forever. With the new lines it fails after 60 waits with no change.

`Text` has a related problem. `Session.Find(name).GetComponent<Text>().text` throws a NullReferenceException when the object is not shown or holds no `Text`, and that tells the reader nothing. This matters even more now, because `Left()` goes through `Text`. If a panel probably hides the clock when a level ends, the wait would otherwise die with a null reference. I will split the call and check each step. A missing object fails with the name and the current panels. An object without a `Text` fails with its own message. The return value for a present object is unchanged.

`Screen` currently uses `First`, so a missing line throws InvalidOperationException with "Sequence contains no matching element". The line lookup moves into a private `ScreenLine` that returns null when the line is absent, using the same trim, prefix and substring rules as before. `Screen` then fails with the line it asked for and the whole screen text, which is what someone debugging wants to see. `Screen("panels")` on a screen that prints "panels: ChallengeCompletePanel" still returns "ChallengeCompletePanel". `Screen("gold")` on a screen without that line now reports "The screen has no "gold" line:" followed by the screen instead of the LINQ message.

`Panels()` is built on `ScreenLine` rather than `Screen`, so that composing a failure message can never throw a second, confusing error. When the screen does not print panels at all it reads "none". I only compute these messages inside the failing branches. `Text` runs on every iteration of the wait loop, and printing the screen on each call would be wasted work.

Xunit's `Assert.True(false, message)` is used to fail because it is already available through the file's Xunit import and does not depend on a newer assertion API. The compiler does not know it throws, so `Text` and `Screen` still return the looked-up value after the check. That code is unreachable in the failing case.

Callers stay as they are. `WaitUntilLeft(left)`, `Text("TotalGoldBricksText")`, `Screen("levels open")` and `Clock()` keep their signatures and return the same values whenever what they look for is present. Only the failure cases change, from a hang or an opaque exception to an assertion with a message. A test worth adding later would wait past the end of a level and check that it fails quickly instead of hanging.

@@ -12,6 +12,9 @@
 public abstract class GameTest
 {
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>Waits in a row with no change on the clock after which it counts as stopped; three seconds of game time.</summary>
+    private const int StoppedWaits = 60;
 
     protected GameTest()
     {
@@ -45,25 +48,66 @@
 
     protected static void PassCheckpoints() => Run("enter Player Point1", "enter Player Point2", "enter Player Point3");
 
-    /// <summary>Waits until the level's clock shows the given seconds left.</summary>
+    /// <summary>Waits until the level's clock shows the given seconds left. Fails if the clock stops
+    /// before that, as when the level ends or the game pauses, instead of waiting forever.</summary>
     protected static void WaitUntilLeft(int seconds)
     {
-        while (int.Parse(Text("MinsText")) * 60 + int.Parse(Text("SecondsText")) > seconds)
+        int last = Left();
+        int still = 0;
+        while (Left() > seconds)
         {
             Run("wait 0.05");
+            int now = Left();
+            still = now == last ? still + 1 : 0;
+            last = now;
+            if (still >= StoppedWaits)
+            {
+                Assert.True(false, "The clock stopped at " + Clock() + " before " + seconds + " seconds left; panels: " + Panels());
+            }
         }
     }
+
+    /// <summary>The level's clock, in seconds left.</summary>
+    protected static int Left() => int.Parse(Text("MinsText")) * 60 + int.Parse(Text("SecondsText"));
 
     /// <summary>The level's clock, minutes and seconds left.</summary>
     protected static string Clock() => Text("MinsText") + ":" + Text("SecondsText");
 
     protected static bool Shown(string name) => Session.Find(name) != null;
 
-    protected static string Text(string name) => Session.Find(name).GetComponent<Text>().text;
+    protected static string Text(string name)
+    {
+        var shown = Session.Find(name);
+        if (shown == null)
+        {
+            Assert.True(false, name + " is not shown; panels: " + Panels());
+        }
+        var text = shown.GetComponent<Text>();
+        if (text == null)
+        {
+            Assert.True(false, name + " is shown but holds no text");
+        }
+        return text.text;
+    }
 
-    /// <summary>A line of the screen the start prints, such as "panels" or "levels open".</summary>
-    protected static string Screen(string line) =>
-        Session.Screen().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(line + ":")).Substring(line.Length + 1).Trim();
+    /// <summary>A line of the screen the start prints, such as "panels" or "levels open".
+    /// Fails with the whole screen when the line is not there.</summary>
+    protected static string Screen(string line)
+    {
+        string found = ScreenLine(line);
+        if (found == null)
+        {
+            Assert.True(false, "The screen has no \"" + line + "\" line:\n" + Session.Screen());
+        }
+        return found;
+    }
+
+    /// <summary>A line of the screen, or null when the screen does not print it.</summary>
+    private static string ScreenLine(string line) =>
+        Session.Screen().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(line + ":")).Select(l => l.Substring(line.Length + 1).Trim()).FirstOrDefault();
+
+    /// <summary>The panels on the screen, for failure messages.</summary>
+    private static string Panels() => ScreenLine("panels") ?? "none";
 
     protected static T Find<T>() where T : Object => (T)Object.FindObjectOfType(typeof(T));
 }
